When the accounting account of an Imposto is replaced or removed, the caption that describes it keeps the text of the previous account. For the debit account, the reduced code and name stay behind too. The object then pairs one account's id with another's description, and a screen bound to it misleads whoever is checking the tax.

Once an account id moves away from an account, its descriptive values should be empty, with change notifications for those that held something, raised before the id's own. Descriptions assigned before the first account id must be kept. Reassigning the same id must change nothing.

The three account id setters each do the same thing today: they compare the new value with the stored one, store it, and raise a notification for the id alone. Nothing in them touches the values that describe the account. Those values are ordinary properties without a column, so they hold whatever was last assigned, and the id setter is the one point that knows the assigned text has stopped being true.

Take an instance with IdContaContabilDebito at 10, CaptionContaContabilDebito at "110 - Bancos", CodigoReduzidoContaContabilDebito at 110 and NomeContaContabilDebito at "Bancos". Assigning 25 to the id today stores 25 and raises one notification. The caption, code and name still read "110 - Bancos", 110 and "Bancos". Assigning null is just as bad: the tax has no debit account, yet it still names one. With the new lines both assignments leave null, 0 and null in the descriptive properties, and a listener hears about the caption, the code and the name before it hears about the id.

The data context cannot put this right. The descriptive properties carry no Column attribute, so LINQ to SQL neither loads nor saves them, and saving leaves the stale text in memory. The ids are what the accounting side relies on: the entry factory reads IdContaContabilDebito and IdContaContabilCredito and posts to those accounts. A person looking at a stale caption would therefore approve one account while the entry goes to another.

The simplest cure would be to empty the descriptions on every change of id, but that goes too far. A fresh instance has a null id, and some code may assign the caption first and the id second. An object initializer can be written in that order, and a serializer that fills properties by name would probably reach a caption before an id. Imposto is also a parameter of a service operation, so that second case is a practical concern. I therefore empty the descriptions only when the id had a value before the assignment.

The second example shows the difference. On a new instance, CaptionContaContabilCredito is set to "Tributos a recolher" and then IdContaContabilCredito goes from null to 10. Today the caption survives, and under the new lines it still survives, because there was no earlier account for the text to belong to. If the id later goes from 10 to 12, the caption becomes null, where today it would keep the old text.

One order remains that the entity cannot tell apart from the stale case: an existing account, a new caption assigned first, and the new id second. That text would be emptied along with the id change. I could try to track which id each caption was assigned under, but a caption assigned under id 10 looks the same whether it describes 10 or the account about to replace it. Whether any screen assigns in that order still has to be checked; if one does, it should set the id first.

The order inside the setter matters. The old id has to be examined before the field is overwritten, so its presence goes into a local first. Then the field takes the new value, so anyone who reacts to an emptied caption already reads the new id. Only after that is the id itself announced. A handler that listens for the id and looks up the new account's caption can then fill it in safely. Had the emptying come after the id's notification, it would wipe out what that handler had just written.

I empty through the public properties instead of writing to their fields. The setters compare before storing, as the description at the top of the class says, so a caption that is already null stays silent and one that held text raises its notification. Bound controls refresh without any new wiring, and the rule that notifications fire only on real changes continues to hold.

The debit account has three descriptive values while the other two have only a caption. A small private method per account keeps that difference in one place and leaves the setters alike. A single shared method that took property names would save a few lines but would hide which values belong to which account, and that mapping is exactly what went missing here. The three accounts stay independent, so moving the credit account leaves the debit descriptions alone.

Another possibility is to compute the captions from the account, the way a read-only property can be derived. That does not work here, because the entity holds only the account's id and has no account object to read from. Looking the account up from inside a property would tie the entity to data access. Emptying is the honest result: the entity knows the old text is wrong and does not know the right one.

Some comments have to follow the behaviour. The description at the top says the caption, code and name properties hold only what is assigned in memory, which is no longer the full story. The summary over the first caption should say when the values return to their starting state and why a first assignment spares them. The note on the reduced code should mention that 0 can now also mean the account was left. No column, property name or type changes, so the stored data and the existing object initializers are unaffected.

A test should set the debit id to 10 with all three descriptions, move it to 25, and expect null, 0 and null, with the id's notification arriving last. The same start followed by null should give the same empty values. Assigning 10 over 10 should leave everything in place and raise nothing. A caption assigned ahead of a first id should survive, for each of the three accounts. A last case should refill the caption from a handler of the id's notification and find it still there afterwards, since that pins the order.

@@ -3,7 +3,8 @@
  * a property that raises change notification through the base class's OnPropertyChanged.
  * Column-mapped properties are loaded and saved by the data context. The caption, reduced-code and
  * name properties for the accounting accounts have no column and hold only what is assigned in
- * memory. Every setter except TimeStamp first compares the new value with the stored one and
+ * memory; moving an account id away from an account empties the properties that describe it.
+ * Every setter except TimeStamp first compares the new value with the stored one and
  * returns early on a match, so notifications fire only on real changes. CaptionAtivo is computed
  * from Ativo, which is why the Ativo setter notifies for both.
  */
@@ -150,7 +151,16 @@
                 // Nullable.Equals treats two nulls as equal and null against any number as
                 // different, so clearing the value from 10 to null still notifies.
                 if (Nullable.Equals(_IdContaContabilRetencao, value)) return;
+                // A caption assigned while there was no account is taken to describe the one that
+                // arrives now, so only leaving an account empties it.
+                bool deixaUmaConta = _IdContaContabilRetencao.HasValue;
                 _IdContaContabilRetencao = value;
+                // This comes before the id is announced, so that a handler of that notification
+                // can fill in the new caption without having it wiped afterwards.
+                if (deixaUmaConta)
+                {
+                    LimpaDescricaoContaContabilRetencao();
+                }
                 OnPropertyChanged("IdContaContabilRetencao");
             }
         }
@@ -162,7 +172,13 @@
             set
             {
                 if (Nullable.Equals(_IdContaContabilDebito, value)) return;
+                // Same rule and order as in IdContaContabilRetencao.
+                bool deixaUmaConta = _IdContaContabilDebito.HasValue;
                 _IdContaContabilDebito = value;
+                if (deixaUmaConta)
+                {
+                    LimpaDescricaoContaContabilDebito();
+                }
                 OnPropertyChanged("IdContaContabilDebito");
             }
         }
@@ -174,7 +190,13 @@
             set
             {
                 if (Nullable.Equals(_IdContaContabilCredito, value)) return;
+                // Same rule and order as in IdContaContabilRetencao.
+                bool deixaUmaConta = _IdContaContabilCredito.HasValue;
                 _IdContaContabilCredito = value;
+                if (deixaUmaConta)
+                {
+                    LimpaDescricaoContaContabilCredito();
+                }
                 OnPropertyChanged("IdContaContabilCredito");
             }
         }
@@ -218,6 +240,8 @@
         /// <summary>
         /// This property and the caption, code and name properties after it carry no Column
         /// attribute, so LINQ to SQL neither loads nor saves them; they start as null or 0.
+        /// They return to that state when the matching account id is replaced or cleared. Going
+        /// from no account to a first one keeps them, since they may be assigned ahead of the id.
         /// </summary>
         public string CaptionContaContabilRetencao
         {
@@ -267,6 +291,7 @@
 
         /// <summary>
         /// This is an int rather than a nullable int, so an unassigned value reads as 0, not null.
+        /// The same 0 is left behind when the debit account is replaced or cleared.
         /// </summary>
         public int CodigoReduzidoContaContabilDebito
         {
@@ -289,5 +314,33 @@
                 OnPropertyChanged("NomeContaContabilDebito");
             }
         }
+
+        /// <summary>
+        /// Empties what describes the account that IdContaContabilRetencao has just left. The
+        /// property setter is used so that a caption that held text is announced as changed.
+        /// </summary>
+        private void LimpaDescricaoContaContabilRetencao()
+        {
+            CaptionContaContabilRetencao = null;
+        }
+
+        /// <summary>
+        /// Empties what describes the account that IdContaContabilDebito has just left. This is the
+        /// only account with a reduced code and a name besides the caption.
+        /// </summary>
+        private void LimpaDescricaoContaContabilDebito()
+        {
+            CaptionContaContabilDebito = null;
+            CodigoReduzidoContaContabilDebito = 0;
+            NomeContaContabilDebito = null;
+        }
+
+        /// <summary>
+        /// Empties what describes the account that IdContaContabilCredito has just left.
+        /// </summary>
+        private void LimpaDescricaoContaContabilCredito()
+        {
+            CaptionContaContabilCredito = null;
+        }
     }
 }
